RecurringSchedule.Lookup only recognises a schedule when the text matches its name character for character. A value such as "weekly_fri", or "MONTHLY_15" with a trailing line break, comes back as null, which is also the answer for no schedule at all. A recurring transaction can therefore look as if it has no schedule when it has a perfectly clear one. Lookup should find the schedule whatever the letter case and despite white space around the value. Null, empty, blank and unknown values must still give null, and the values sent on the wire must not change.

Lookup walks allValues and compares each name with keyValue.Equals(s), which is an ordinal, case-sensitive comparison. Nothing prepares the input first, so the text has to be identical to an enum member name. Any other spelling falls through the loop and returns rs, which is still null at that point.

That null is the real trouble. It is documented as "none found", but it is also what null or empty input gives, so a caller cannot tell a missing schedule from one written slightly differently. The RecurringSchedule properties on SchedulingRequest and SchedulingResponse pass the raw parameter text straight into Lookup, so the same ambiguity reaches anyone reading those properties. No two schedule names differ by case alone, so there is no ambiguity in the text that would justify refusing it.

Take "weekly_fri". Today the scan compares it with every name, including WEEKLY_FRI, finds no exact match and returns null. With the new lookup the key matches WEEKLY_FRI regardless of case and the shared instance comes back. Take "MONTHLY_15" followed by a carriage return and line feed. Today Equals fails because of the two extra characters; afterwards the text is trimmed to "MONTHLY_15" and the matching instance is found. Plain "MONTHLY_15" gives the same instance before and after.

The smallest remedy would be to keep the loop and use a case-insensitive string.Equals inside it. I prefer a dictionary built in the static constructor with StringComparer.OrdinalIgnoreCase. The matching rule is then stated once, where the values are registered, and allValues no longer has to stay in step with allReferences just so that Lookup can scan it. It also means that two names differing only by case are rejected by Add when the type initialises, whereas a loop would quietly return whichever came first. I note that constraint beside the enum, because that is where someone adds a schedule.

I do not want to upper-case the input and compare as before. ToUpper follows the current culture, and under Turkish rules the i in "weekly_fri" becomes a dotted capital that does not match WEEKLY_FRI. The ordinal comparer has no such dependence. Enum.Parse with its ignore-case option is also a poor fit: it accepts numeric text, so "4" would turn into a schedule, and it throws on unknown names where Lookup promises null.

allReferences has to stay as an array, since the public fields are picked out of it by ordinal, as in allReferences[(int)Enumerated.MONTHLY_1]. The names become a local in the constructor, and each instance goes into both the array and the dictionary in the same pass, so both hold the same objects and reference comparison against the public fields keeps working. The dictionary is filled only during type initialisation and only read afterwards, so concurrent lookups are safe.

The edges stay as they are. Null and empty input still return early, which also keeps Trim away from null. A string of blanks trims to an empty key, which is not registered, so TryGetValue leaves rs null. Trimming touches only the ends, so "MONTHLY 15" with an inner space is still unknown, and so is "MONTHLY_29". Each instance is still constructed with the exact enum name, so a schedule found through "weekly_fri" holds WEEKLY_FRI and the wire values are unaffected.

Tests should pin down that every exact name still resolves, that a lower-case and a padded spelling return the very same object as the corresponding public field, and that null, empty, blank and unknown text return null. One lookup of "weekly_fri" under a Turkish current culture is worth having too. The comments that speak of parallel arrays and a case-sensitive scan need rewording, because they stop being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Soltera.Data;
 
@@ -200,6 +201,7 @@
         /// The member names here are the values sent on the wire, and their order gives each
         /// instance's index in allReferences. To add a schedule, add a member here, a public field,
         /// and an assignment in the static constructor. Renaming a member changes the value sent.
+        /// Lookup ignores case, so no two members may have names that differ by case alone.
         /// </summary>
         private enum Enumerated
         {
@@ -257,10 +259,14 @@
         #endregion
 
         /// <summary>
-        /// Parallel arrays: allValues[i] is the value held by allReferences[i].
-        /// </summary>
-        private static string[] allValues = null;
+        /// Every instance, indexed by the ordinal of its Enumerated member.
+        /// </summary>
         private static RecurringSchedule[] allReferences = null;
+
+        /// <summary>
+        /// The same instances, keyed by the value each one holds. Keys match in any letter case.
+        /// </summary>
+        private static Dictionary<string, RecurringSchedule> referencesByValue = null;
 
         /// <summary>
         /// Query-string key used by ToQueryString for every schedule.
@@ -276,16 +282,18 @@
         /// <summary>
         /// Builds one instance per enum name, in declaration order. For example, MONTHLY_1 lands at
         /// index 0, MONTHLY_LAST at 28 and WEEKLY_MON at 31, for 46 instances in all. The public
-        /// fields are readonly, so they can only be set here, after the arrays exist.
+        /// fields are readonly, so they can only be set here, after the array exists.
         /// </summary>
         static RecurringSchedule()
         {
-            allValues = Enum.GetNames(typeof(Enumerated));
-            allReferences = new RecurringSchedule[allValues.Length];
-
-            for (int i = 0; i < allValues.Length; i++)
+            string[] values = Enum.GetNames(typeof(Enumerated));
+            allReferences = new RecurringSchedule[values.Length];
+            referencesByValue = new Dictionary<string, RecurringSchedule>(values.Length, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < values.Length; i++)
             {
-                allReferences[i] = new RecurringSchedule(allValues[i]);
+                allReferences[i] = new RecurringSchedule(values[i]);
+                referencesByValue.Add(values[i], allReferences[i]);
             }
 
             // Each enum member's ordinal picks its matching instance out of the array.
@@ -350,29 +358,22 @@
         }
 
         /// <summary>
-        /// Find an instance of RecurringSchedule that matches the given value.
+        /// Find an instance of RecurringSchedule that matches the given value. Letter case and
+        /// white space around the value are ignored.
         /// </summary>
         /// <param name="keyValue">the value</param>
         /// <returns>the matching instance or null if none found</returns>
         public static RecurringSchedule Lookup(string keyValue)
         {
-            // Linear, case-sensitive scan over all values. Returns the shared instance, or null
-            // for null, empty or unknown input.
+            // Returns the shared instance, or null for null, empty, blank or unknown input.
             RecurringSchedule rs = null;
             if (string.IsNullOrEmpty(keyValue))
             {
                 return rs;
             }
 
-            for (int i = 0; i < allReferences.Length; i++)
-            {
-                string s = allValues[i];
-
-                if (keyValue.Equals(s))
-                {
-                    return allReferences[i];
-                }
-            }
+            // Leaves rs null when the value is not a known schedule.
+            referencesByValue.TryGetValue(keyValue.Trim(), out rs);
 
             return rs;
         }
